The item record's accessors are hard to read and to trust. Every field reads or writes `Datas` at a bare number, and the two 32-bit fields repeat the same encode/decode code with hand-written start and end positions that must agree. A future change to one of them can easily leave those two numbers out of step. The item-name lookup also takes a long, branchy route to a simple rule. I want the record layout stated once, by name, and the name lookup reduced to that rule. Every field must read and write exactly the same bytes as today.

This class is a view over one raw item slot. `Datas` holds the bytes, and each property reads or writes a fixed position in them. The type is at 0, the item code at 1, the upgrade at 5, the count at 6, the endurance at 10, the amplify option at 16 and `seperate_upgrade` at 50. Those positions exist only as literals scattered through the getters and setters. To learn the slot layout you have to read the whole class. Nothing ties the literals together.

The two 32-bit fields are the worst case. `ItemCode` reads with `BitConverter.ToInt32(Datas, 1)` and writes with `BytesHelper.Overwrite(Datas, BitConverter.GetBytes(value), 1, 5)`. `ItemNum` does the same with 6 and 10. In each, the start offset appears twice and the end offset is a second hand-computed number that must equal start plus four. If someone moves one field and updates only the getter, or only the first argument of the overwrite, reads and writes quietly disagree. Nothing in the code would flag it.

`ItemName` has a different problem. It declares `result`, assigns it in four branches, and returns it at the end. It also decodes `ItemCode` twice, once for `ContainsKey` and once for the indexer. The rule underneath is short. A blank slot has no name. Otherwise, use the dictionary entry if there is one and it is non-empty, or else "未知物品". The literal "未知物品" is written twice for the two fallback cases.

My plan is to name the layout. I'll add private constants for every field offset next to `Datas`, so the layout reads as one table at the top of the class. Every accessor then uses its named offset instead of a number. I'll keep the constants private. They describe the stored byte format, which must not change, and no other code has a reason to depend on them.

For the two integer fields I'll add a private pair of helpers, one to read a 32-bit value at an offset and one to write it. The write helper passes `offset` and `offset + sizeof(int)` to `BytesHelper.Overwrite`, so the end position is derived rather than typed in. That one helper serves both `ItemCode` and `ItemNum`. The read helper wraps `BitConverter.ToInt32(Datas, offset)`. I'll keep `BytesHelper.Overwrite` and keep assigning its result back to `Datas`, as the current setters do. That helper probably returns a fresh array rather than writing in place. Writing into `Datas` directly could behave differently for a caller holding the old array, so I won't change how the write happens.

I considered adding byte helpers for the single-byte fields too, but decided against it. For those fields `Datas[UpgradeOffset]` is already as short and clear as a helper call, and a wrapper would only add indirection. The duplication that matters is in the multi-byte fields, where two related numbers must match, and the helpers target exactly that.

I also considered laying the struct out with a binary reader/writer or a marshalled struct. Both are far more invasive. They would change how `Datas` is owned, and other code assigns `Datas` directly. For example, an item is built as `new ItemData { Datas = item }`, and clearing a slot assigns `itemData.Datas = new byte[itemData.Datas.Length]`. Both must keep working unchanged, so `Datas` stays an auto-property with the same name and visibility.

For `ItemName` I'll return `null` immediately for a blank slot. Then I'll read `ItemCode` once into a local, take the dictionary entry if `ContainsKey` says it exists (otherwise `null`), and return the unknown-name text when that value is null or empty. I'll stay with `ContainsKey` plus the indexer rather than `TryGetValue`. Those are the calls the code already makes on `ItemDatas`, and I don't want to assume more about its type than that. The unknown text becomes a private constant, so both fallback cases share one literal.

One subtlety is the type of the dictionary value. The current code passes it to `string.IsNullOrEmpty` and assigns it to a `string`, so it is a string. A conditional expression that yields either the entry or `null` is therefore well-typed as `string`. Evaluation order changes slightly: the code is decoded once instead of twice. `ItemCode` is a pure read of `Datas`, so reading it once cannot change the result.

Here are some concrete cases. Take a slot whose byte 0 equals the value of `ItemTypeDecrypt.空白`. Today `ItemName` assigns `null` to `result` and returns it. Under the new code it returns `null` directly. Now take a non-blank slot with code 1001 whose dictionary entry is an empty string. Today `ContainsKey` is true, `itemName` is empty, and the result is "未知物品". Under the new code `itemName` is the empty string, `IsNullOrEmpty` is true, and the result is the same constant. If code 1001 is absent from the dictionary, today's `else` branch gives "未知物品". The new code gives `null` from the conditional and then the same text.

For writes, setting `ItemNum = 3` today calls `Overwrite(Datas, GetBytes(3), 6, 10)`. GetBytes(3) is the four bytes 03 00 00 00 on a little-endian machine. With the new helper, `ItemNumOffset` is 6 and `sizeof(int)` is 4, so the call is `Overwrite(Datas, GetBytes(3), 6, 10)`, identical. Setting `ItemCode` likewise goes from `(…, 1, 5)` to `(…, 1, 1 + 4)`. Reads go to `ToInt32(Datas, 1)` and `ToInt32(Datas, 6)` as before.

The single-byte fields map one to one. `ItemType` uses offset 0, `Upgrade` 5, `Endurance` 10, `amplify_option` 16 and `seperate_upgrade` 50, matching the literals they replace. The enum-typed wrappers `ItemTypeGrid` and `Amplify_option_Style` already delegate to `ItemType` and `amplify_option`, so they need no change. The existing summary comments still hold, because no field changes meaning. The new constants get one short comment saying they are byte offsets into `Datas`.

No public name changes. `ItemName`, `ItemType`, `ItemTypeGrid`, `ItemCode`, `Upgrade`, `ItemNum`, `Endurance`, `amplify_option`, `Amplify_option_Style` and `seperate_upgrade` keep their names, types and accessors. Filtering on `ItemTypeGrid != 0` and reading items back from the grid still work unchanged. The stored byte format is exactly what it was, which matters because these bytes go back to the server's inventory data.

A test should pin down the layout. Build a byte array with distinct values at each offset. Check that every property reads the expected value, and that every setter changes only its own bytes. Set `ItemCode` and `ItemNum` to values such as 0x01020304 and confirm the bytes at 1..4 and 6..9 respectively, with byte 5 and byte 10 untouched. For `ItemName`, a test needs a game-data dictionary and should cover the blank slot, a missing code, an empty entry and a normal entry.

@@ -11,39 +11,31 @@
         #region 具体字段
         internal byte[] Datas { get; set; }
 
+        private const string UnknownItemName = "未知物品";
+
+        // 各字段在 Datas 中的字节偏移
+        private const int ItemTypeOffset = 0;
+        private const int ItemCodeOffset = 1;
+        private const int UpgradeOffset = 5;
+        private const int ItemNumOffset = 6;
+        private const int EnduranceOffset = 10;
+        private const int AmplifyOptionOffset = 16;
+        private const int SeperateUpgradeOffset = 50;
+
         public string ItemName
         {
             get
             {
-                string result;
-
-
                 if (this.ItemTypeGrid == ItemTypeDecrypt.空白)
                 {
-                    result = null;
-                    return result;
+                    return null;
                 }
 
-                if (AppCore.CurrentGameData.ItemDatas.ContainsKey(ItemCode))
-                {
-                    var itemName = AppCore.CurrentGameData.ItemDatas[ItemCode];
-
-                    if (string.IsNullOrEmpty(itemName))
-                    {
-                        result = "未知物品";
-                    }
-                    else
-                    {
-                        result = itemName;
-                    }
-                }
-                else
-                {
-                    result = "未知物品";
-                }
-
-                return result;
-
+                var itemDatas = AppCore.CurrentGameData.ItemDatas;
+                int itemCode = ItemCode;
+                string itemName = itemDatas.ContainsKey(itemCode) ? itemDatas[itemCode] : null;
+
+                return string.IsNullOrEmpty(itemName) ? UnknownItemName : itemName;
             }
         }
 
@@ -55,11 +47,11 @@
         {
             get
             {
-                return Datas[0];
-            }
-            set
-            {
-                Datas[0] = value;
+                return Datas[ItemTypeOffset];
+            }
+            set
+            {
+                Datas[ItemTypeOffset] = value;
             }
 
         }
@@ -87,11 +79,11 @@
         {
             get
             {
-                return BitConverter.ToInt32(Datas, 1);
-            }
-            set
-            {
-                Datas = BytesHelper.Overwrite(Datas, BitConverter.GetBytes(value), 1, 5);
+                return GetInt32(ItemCodeOffset);
+            }
+            set
+            {
+                SetInt32(ItemCodeOffset, value);
             }
         }
 
@@ -102,12 +94,12 @@
         {
             get
             {
-                return Datas[5];
-            }
-
-            set
-            {
-                Datas[5] = value;
+                return Datas[UpgradeOffset];
+            }
+
+            set
+            {
+                Datas[UpgradeOffset] = value;
             }
         }
 
@@ -118,11 +110,11 @@
         {
             get
             {
-                return BitConverter.ToInt32(Datas, 6);
-            }
-            set
-            {
-                Datas = BytesHelper.Overwrite(Datas, BitConverter.GetBytes(value), 6, 10);
+                return GetInt32(ItemNumOffset);
+            }
+            set
+            {
+                SetInt32(ItemNumOffset, value);
             }
         }
 
@@ -135,11 +127,11 @@
         {
             get
             {
-                return Datas[10];
-            }
-            set
-            {
-                Datas[10] = value;
+                return Datas[EnduranceOffset];
+            }
+            set
+            {
+                Datas[EnduranceOffset] = value;
             }
         }
 
@@ -151,11 +143,11 @@
         {
             get
             {
-                return Datas[16];
-            }
-            set
-            {
-                Datas[16] = value;
+                return Datas[AmplifyOptionOffset];
+            }
+            set
+            {
+                Datas[AmplifyOptionOffset] = value;
             }
         }
 
@@ -180,17 +172,37 @@
         {
             get
             {
-                return Datas[50];
-            }
-
-            set
-            {
-                Datas[50] = value;
+                return Datas[SeperateUpgradeOffset];
+            }
+
+            set
+            {
+                Datas[SeperateUpgradeOffset] = value;
             }
         }
 
         #endregion
 
+        #region 读写辅助
+
+        /// <summary>
+        /// 读取指定偏移处的 32 位整数
+        /// </summary>
+        private int GetInt32(int offset)
+        {
+            return BitConverter.ToInt32(Datas, offset);
+        }
+
+        /// <summary>
+        /// 写入指定偏移处的 32 位整数
+        /// </summary>
+        private void SetInt32(int offset, int value)
+        {
+            Datas = BytesHelper.Overwrite(Datas, BitConverter.GetBytes(value), offset, offset + sizeof(int));
+        }
+
+        #endregion
+
     }
 
 
